The particle controller can zero an emitter's energy, or overwrite its size, energy or emission, but it offers no way back. Once a value has been written, the one set up in the scene is gone, so an effect that has been stopped cannot be played again as designed unless the caller kept its own copy of the numbers. Callers should be able to put every emitter the controller has changed back to the size, energy and emission it had beforehand, however many changes were made in between. Emitters destroyed since then should be skipped, and existing calls must behave as they do now.

The controller is a write-only tool today. Its parameterless SetEnergy writes 0.0f into minEnergy and maxEnergy of each assigned particle, and the three Vector2 setters write a pair into size, energy or emission. None of them reads the old value first, so the numbers tuned in the scene are lost at the first call.

That matters most for the parameterless SetEnergy, because it is the one that switches an effect off. BattleMovie and BattleSkill both fetch a ParticleController and call it straight away. If either ever wants the same effect object to emit again, it has to know what energy each emitter started with, and the controller cannot tell it.

Take an emitter authored with minEnergy 1 and maxEnergy 3. Under the present lines SetEnergy() leaves it at 0 and 0, and nothing in the controller still holds 1 or 3. With the new lines the same call first stores the pair (1, 3) together with the size and emission pairs, then writes the same two zeros. A later Restore() writes 1 and 3 back.

The natural moment to take the copy is just before the controller's first write to a given emitter. So I want one small private method, Remember, that every writing path calls, and that does nothing when the emitter already has a record. Recording on every write would be wrong: the second call would save the first call's values as if they were the designed ones.

A second example shows that. An emitter has sizes 0.5 and 1, then receives SetSize with (2, 5) and afterwards with (4, 8), both for index -1. Today it ends at 4 and 8 and stays there. With the record taken only once it still ends at 4 and 8 after the setters, but Restore() gives 0.5 and 1, not 2 and 5.

The obvious alternative is to capture the values in Init, where the particle list is filled. I decide against it because the parameterless SetEnergy reads the fields directly and never goes through that list, and the comment in Init says that fields assigned after the first fill are not picked up. A snapshot taken there would miss an emitter that SetEnergy() can still zero. Making SetEnergy() use the list would close that gap only by changing which emitters it reaches, and existing callers should not see that.

Keying the record on the ParticleEmitter rather than on a field number also covers the case where the same object is assigned to two fields. SetEnergy() then visits it twice. On the second visit its energy is already zero, but the record exists, so the zeros are not mistaken for authored values. A linear search is enough here, since the controller has only ten particle fields.

The parameterless SetEnergy repeats one block ten times, and each block would need the same extra step. I would rather move the block into a private helper, ClearEnergy, and call it once per field. The order from particle1 to particle10 stays, an unassigned field is still skipped, and the values written are still 0.0f for both ends. It also leaves one place where the record has to come before the write, instead of ten where it could be forgotten.

An assigned object without an emitter needs a careful look, because the present code fails on it as soon as it touches minEnergy. In the new lines the failure comes either when the record reads the emitter's sizes or at the write that follows, so a missing emitter still surfaces instead of being quietly ignored. The record is fully built before it goes into the list, so a failed read leaves no half-filled entry behind.

Each record keeps three Vector2 values with the minimum in x and the maximum in y, which is the pairing the setters already use. It always stores all three, even when only one is about to change. The consequence is that Restore() also resets a property that some other script has altered on that emitter in the meantime. I accept that, because the promise is to return the emitter to its earlier state, and tracking each property separately would complicate a small feature.

Restore() goes through the records and not through the particle fields. An emitter that was never changed has no record and is left alone, and calling it before any setter does nothing. An emitter can be destroyed between the change and the restore, which is likely enough for battle effects, so a record whose emitter is gone is skipped and the remaining ones are still handled.

I keep the records after a restore. The target is then always the state before the controller's very first write, so a cycle of stopping and restoring can be repeated and lands on the same numbers each time. There is a limit to state plainly: the record lives in the controller instance, so a copy instantiated from an already zeroed effect probably starts without records and would take zero as its baseline. Also, only emitter settings come back; particles already alive, or already gone, are not touched.

For existing callers the signatures stay as they are, and the setters write the same values to the same emitters. The only additions on their path are the lookup and, once per emitter, reading six numbers. The summary at the top of the source describes what the controller offers, so it should mention the way back too. Restore is public and takes no argument, because undoing everything is the need that SetEnergy() creates; a per-index variant can follow if a caller turns up that wants it.

A test should set distinct values for all six properties, call SetEnergy(), check for zeros, call Restore() and compare all six. It should then pin the cases that are easy to break: two setter calls before one restore, a full second cycle, one object in two fields, a field assigned after Init has run, and a destroyed emitter standing before a live one. Calling Restore() on an untouched controller should leave every emitter as it was.

@@ -3,7 +3,8 @@
  * item id, after hiding all of them; the tenth icon is optional, and every access to it is
  * null-checked. ParticleController sets emitter values: Init collects the assigned particle fields
  * into a list once, and the Vector2 setters apply a min/max pair to one list entry or to all of
- * them.
+ * them. Every setter records an emitter's values before the first change, and Restore writes the
+ * recorded values back.
  */
 using UnityEngine;
 
@@ -114,7 +115,38 @@
 	public GameObject particle9;
 	public GameObject particle10;
 
+	/// <summary>
+	/// The values of one emitter before this controller first changed it. In each pair x is the
+	/// minimum and y the maximum, as in the setters.
+	/// </summary>
+	private class EmitterRecord
+	{
+		public ParticleEmitter emitter;
+		private Vector2 size;
+		private Vector2 energy;
+		private Vector2 emission;
+
+		public EmitterRecord(ParticleEmitter emit)
+		{
+			emitter = emit;
+			size = new Vector2(emit.minSize, emit.maxSize);
+			energy = new Vector2(emit.minEnergy, emit.maxEnergy);
+			emission = new Vector2(emit.minEmission, emit.maxEmission);
+		}
+
+		public void Apply()
+		{
+			emitter.minSize = size.x;
+			emitter.maxSize = size.y;
+			emitter.minEnergy = energy.x;
+			emitter.maxEnergy = energy.y;
+			emitter.minEmission = emission.x;
+			emitter.maxEmission = emission.y;
+		}
+	}
+
 	private System.Collections.Generic.List<GameObject> particleArray = new System.Collections.Generic.List<GameObject>();
+	private System.Collections.Generic.List<EmitterRecord> emitterRecords = new System.Collections.Generic.List<EmitterRecord>();
 
 	/// <summary>
 	/// Sets zero energy on every assigned emitter and skips unassigned fields. It reads the fields
@@ -122,56 +154,16 @@
 	/// </summary>
 	public void SetEnergy()
 	{
-		if (particle1)
-		{
-			particle1.particleEmitter.minEnergy = 0.0f;
-			particle1.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle2)
-		{
-			particle2.particleEmitter.minEnergy = 0.0f;
-			particle2.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle3)
-		{
-			particle3.particleEmitter.minEnergy = 0.0f;
-			particle3.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle4)
-		{
-			particle4.particleEmitter.minEnergy = 0.0f;
-			particle4.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle5)
-		{
-			particle5.particleEmitter.minEnergy = 0.0f;
-			particle5.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle6)
-		{
-			particle6.particleEmitter.minEnergy = 0.0f;
-			particle6.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle7)
-		{
-			particle7.particleEmitter.minEnergy = 0.0f;
-			particle7.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle8)
-		{
-			particle8.particleEmitter.minEnergy = 0.0f;
-			particle8.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle9)
-		{
-			particle9.particleEmitter.minEnergy = 0.0f;
-			particle9.particleEmitter.maxEnergy = 0.0f;
-		}
-		if (particle10)
-		{
-			particle10.particleEmitter.minEnergy = 0.0f;
-			particle10.particleEmitter.maxEnergy = 0.0f;
-		}
+		ClearEnergy(particle1);
+		ClearEnergy(particle2);
+		ClearEnergy(particle3);
+		ClearEnergy(particle4);
+		ClearEnergy(particle5);
+		ClearEnergy(particle6);
+		ClearEnergy(particle7);
+		ClearEnergy(particle8);
+		ClearEnergy(particle9);
+		ClearEnergy(particle10);
 	}
 	
 	public void SetSize(Vector2 _size, int pIndex)
@@ -188,6 +180,7 @@
 			{
 				GameObject obj = particleArray[num];
 				ParticleEmitter emit = obj.GetComponent<ParticleEmitter>();
+				Remember(emit);
 				// x becomes the minimum and y the maximum; the energy and emission setters pair
 				// the values the same way.
 				emit.minSize = _size.x;
@@ -208,6 +201,7 @@
 			{
 				GameObject obj = particleArray[num];
 				ParticleEmitter emit = obj.GetComponent<ParticleEmitter>();
+				Remember(emit);
 				emit.minEnergy = _size.x;
 				emit.maxEnergy = _size.y;
 			}
@@ -227,11 +221,49 @@
 			{
 				GameObject obj = particleArray[num];
 				ParticleEmitter emit = obj.GetComponent<ParticleEmitter>();
+				Remember(emit);
 				emit.minEmission = _size.x;
 				emit.maxEmission = _size.y;
 			}
 		}
 	}
+	/// <summary>
+	/// Puts size, energy and emission of every emitter changed by this controller back to the values
+	/// from before the first change. Particles that are already alive are not touched.
+	/// </summary>
+	public void Restore()
+	{
+		for (int num = 0; num < emitterRecords.Count; num++)
+		{
+			// The emitter may have been destroyed since it was recorded.
+			if (emitterRecords[num].emitter)
+				emitterRecords[num].Apply();
+		}
+	}
+
+	private void ClearEnergy(GameObject particle)
+	{
+		if (particle)
+		{
+			ParticleEmitter emit = particle.particleEmitter;
+			Remember(emit);
+			emit.minEnergy = 0.0f;
+			emit.maxEnergy = 0.0f;
+		}
+	}
+
+	// Must run before each write. Only the first call for an emitter records anything, so later
+	// changes never replace the original values.
+	private void Remember(ParticleEmitter emit)
+	{
+		for (int num = 0; num < emitterRecords.Count; num++)
+		{
+			if (emitterRecords[num].emitter == emit)
+				return;
+		}
+		emitterRecords.Add(new EmitterRecord(emit));
+	}
+
 	public void Init()
 	{
 		// The list is filled only while it is empty, so repeated setter calls add no duplicates.
